When an effect is added to a piece, the combinatorics check may consume effects, apply others, reset a stat or clear effects because the piece is invincible, but it tells its caller nothing. Code that wants to show the player why Wet vanished can only see that it is gone, not whether an overload, the corruption interaction or invincibility took it. Have the check report which of these three interactions resolved, several at once if need be, and nothing when none did or the piece is missing. Invincibility must not be credited with effects an earlier interaction already consumed. Gameplay results and existing calls stay as they are.

CheckForEffectCombinatorics is declared void, and so are the checks it runs. It looks up the owner piece, leaves if there is none, then calls the wet overload check, the corruption check, the invincibility clearing and the grab check in that order. Each of the first three can change the piece, and none of them leaves a trace the caller can read. The outcome exists only as side effects on the piece.

That matters because one visible symptom has several causes. If Wet is gone after the call, it may have met Overcharge, in which case the piece also took damage and received Stunned and Discharge. It may have met CorruptedRage, in which case BonusCorruptionDamage went to 0. Or the piece may be immune to damage and have had the effect cleared. A caller can compare effects before and after to learn what changed, but to learn why it would have to repeat the conditions that live in this class, and those copies would drift.

So the class that decides should say what it decided. I want the public method to return a set of flags, with one value for each of the three interactions and None for the empty case. Flags fit better than a single value because the checks do not exclude one another: they run one after the other, and a hit in the first does not stop the second. A single value would force me to choose which interaction to hide.

I considered an event raised from inside each branch. It would fire halfway through the sequence, before the remaining checks have run, and a listener that touched the piece could disturb them. A return value arrives once everything has settled. A list of removed effects is the other candidate, but it answers the question the caller can already work out and leaves the cause unanswered, and it would allocate on every check.

Going from void to a value is compatible at source level. EffectSink calls the method as a plain statement and ignores any result, so that call compiles and behaves as before. The parameters keep their types and order. The enum sits inside the class, next to the code that gives it meaning, and I write System.Flags in full so that no extra using directive is needed.

The subtle part is the shared list. The first three checks all test the activeEffects list that the caller passed, not the current state of the piece. After an overload has disabled Wet and Overcharge on the piece, that list still contains both. For the corruption check this is harmless to the report: with CorruptedRage in the list as well, it really does disable CorruptedRage and reset the stat, so its flag is deserved even though Wet was already consumed a moment earlier.

For invincibility it is not harmless. Suppose an immune piece has Wet and Overcharge, and Wet is among the effects that invincibility blocks, which is probable but lives in configuration I would have to check. The overload consumes Wet, and then the clearing pass finds it in the stale list and disables it again. Flagging that would credit invincibility with something the overload did. I therefore hand the flags gathered so far to the clearing method, and a small helper answers whether an earlier interaction already consumed the effect. The redundant DisableEffectState call stays exactly where it is; only the report is filtered. Removing that call might be tidier, but it is a behaviour question and not part of this need.

Two inputs make the difference concrete. With a list of Wet and Overcharge on a piece that is not immune, the present code deals the overload damage of 1, swaps the pair for Stunned and Discharge, and returns nothing. Under the new code the same calls happen in the same order and the result is WetOverload. With Wet, Overcharge and CorruptedRage on the same kind of piece, both branches run today and again nothing comes back; afterwards the result is WetOverload combined with CorruptionCleanse, numerically 3.

A missing piece returns None, the same as a call where nothing interacted. I think that is right: in both cases no interaction happened, and a caller showing feedback has nothing to show. The grab check I leave out of the report. It is not an interaction between effects but a state recalculated from the piece on every call, so a flag for it would be set again and again without anything new having happened. It still runs last, just before the result is returned.

One limit deserves care. Enabling Stunned or Discharge probably leads back into this check through the code that adds effects, and such a nested call would return its own result to its own caller. The outer result covers only what the outer call resolved. I see no good way to merge the two without keeping state in the class, and that would be worse than a clearly scoped return value.

Tests should pin down each interaction alone, the three-effect case giving both flags, and None for an unknown piece id and for a list with only Wet on a piece that is not immune. The most valuable one is an immune piece with Wet and Overcharge: the result must contain WetOverload and must not contain InvincibilityClear on account of those two, while adding a further blocked effect to the list must bring that flag in. The header comment also has to mention the result, since it describes what the method does from start to finish.

@@ -4,6 +4,8 @@
  * four checks in a fixed order: wet plus overcharge, corrupted rage plus wet, clearing effects
  * under invincibility, and grab blocking. The first three test the activeEffects list the caller
  * passed. The grab check reads the piece's current state instead.
+ * The return value names which of the first three interactions resolved. It is None when nothing
+ * interacted or the piece is missing. The grab check is not part of it.
  */
 using System.Collections.Generic;
 using Boardgame;
@@ -16,18 +18,33 @@
     readonly DamageTag[] WetOverloadDamageTags = { DamageTag.Unblockable };
     const int WetOverloadDamage = 1;
 
-    public void CheckForEffectCombinatorics(List<EffectStateType> activeEffects, EffectStateType lastAddedEffect, int ownerPieceId)
+    // Interactions that resolved during one check. More than one can resolve in the same call.
+    [System.Flags]
+    public enum EffectInteractions
+    {
+        None = 0,
+        // Wet met Overcharge: both consumed, damage dealt, Stunned and Discharge applied.
+        WetOverload = 1,
+        // CorruptedRage met Wet: both consumed and the bonus corruption damage reset.
+        CorruptionCleanse = 2,
+        // Invincibility removed at least one effect that no earlier interaction had consumed.
+        InvincibilityClear = 4
+    }
+
+    public EffectInteractions CheckForEffectCombinatorics(List<EffectStateType> activeEffects, EffectStateType lastAddedEffect, int ownerPieceId)
     {
         StatusEffect.pieceAndTurnController.TryGetPiece(ownerPieceId, out Piece piece, PieceAndTurnController.SearchPiece.All);
-        if (piece == null) { return; }
+        if (piece == null) { return EffectInteractions.None; }
 
-        CheckForWetOverloadInteraction(piece, activeEffects);
-        CheckForCorruptionInteraction(piece, activeEffects);
-        ClearNegativeEffectsOnInvincibility(piece, activeEffects, lastAddedEffect);
+        EffectInteractions resolved = CheckForWetOverloadInteraction(piece, activeEffects);
+        resolved |= CheckForCorruptionInteraction(piece, activeEffects);
+        resolved |= ClearNegativeEffectsOnInvincibility(piece, activeEffects, lastAddedEffect, resolved);
         CheckForGrabBlockingEffects(piece);
+
+        return resolved;
     }
 
-    void CheckForWetOverloadInteraction(Piece piece, List<EffectStateType> activeEffects)
+    EffectInteractions CheckForWetOverloadInteraction(Piece piece, List<EffectStateType> activeEffects)
     {
         
         if (activeEffects.Contains(EffectStateType.Wet) && activeEffects.Contains(EffectStateType.Overcharge))
@@ -40,10 +57,13 @@
             piece.DisableEffectState(EffectStateType.Overcharge);
             piece.EnableEffectState(EffectStateType.Stunned, -1);
             piece.EnableEffectState(EffectStateType.Discharge, -1);
+            return EffectInteractions.WetOverload;
         }
+
+        return EffectInteractions.None;
     }
 
-    void CheckForCorruptionInteraction(Piece piece, List<EffectStateType> activeEffects)
+    EffectInteractions CheckForCorruptionInteraction(Piece piece, List<EffectStateType> activeEffects)
     {
         if (activeEffects.Contains(EffectStateType.CorruptedRage) && activeEffects.Contains(EffectStateType.Wet))
         {
@@ -51,11 +71,16 @@
             piece.DisableEffectState(EffectStateType.CorruptedRage);
             piece.DisableEffectState(EffectStateType.Wet);
             piece.SetStatAbsoluteValue(Stats.Type.BonusCorruptionDamage, 0);
+            return EffectInteractions.CorruptionCleanse;
         }
+
+        return EffectInteractions.None;
     }
 
-    void ClearNegativeEffectsOnInvincibility(Piece piece, List<EffectStateType> activeEffects, EffectStateType lastAddedEffect)
+    EffectInteractions ClearNegativeEffectsOnInvincibility(Piece piece, List<EffectStateType> activeEffects, EffectStateType lastAddedEffect, EffectInteractions alreadyResolved)
     {
+        EffectInteractions outcome = EffectInteractions.None;
+
         //If piece is invincible, remove all negative effects
         if (piece.IsImmuneToDamage())
         {
@@ -80,10 +105,27 @@
                     if (disableEffect)
                     {
                         piece.DisableEffectState(effectType);
+                        if (!IsAlreadyConsumed(effectType, alreadyResolved))
+                        {
+                            outcome = EffectInteractions.InvincibilityClear;
+                        }
                     }
                 }
             }
         }
+
+        return outcome;
+    }
+
+    // The checks share one activeEffects list, so effects consumed by an earlier interaction still appear in it.
+    static bool IsAlreadyConsumed(EffectStateType effectType, EffectInteractions alreadyResolved)
+    {
+        bool overloaded = (alreadyResolved & EffectInteractions.WetOverload) != 0;
+        bool cleansed = (alreadyResolved & EffectInteractions.CorruptionCleanse) != 0;
+
+        return (effectType == EffectStateType.Wet && (overloaded || cleansed))
+            || (effectType == EffectStateType.Overcharge && overloaded)
+            || (effectType == EffectStateType.CorruptedRage && cleansed);
     }
 
     void CheckForGrabBlockingEffects(Piece piece)
